On the missions screen, the double-reward and skip ads finish some time after the button press, and their results go to whatever is there by then. If the screen is hidden meanwhile, the result is drawn on a destroyed widget, and a reopened screen keeps showing the old state. If the mission was collected or skipped meanwhile, the bonus or the skip hits the mission that replaced it. An ad result should only affect the mission it was requested for, and the slot on display should reflect it. Ordinary collecting, doubling and skipping must behave as now.

Both ad-gated handlers receive a MissionSlotWidget and close over it. OnSlotDoubleReward hands StateHelper.DoubleCoins a callback that sets IsRewardDoubled on slotWidget.Slot and then calls slotWidget.UpdateState. OnSlotSkip does the same kind of thing two levels deeper: once Advertisement.PlayAd succeeds and PendingScreen.FinishPending runs its callback, it resets slotWidget.Slot, starts a new mission and redraws slotWidget. Everything these callbacks touch was picked at the moment of the button press.

The first problem is lifetime. The summary on OnHide says that it unsubscribes and destroys every widget and clears the list. Unsubscribing stops new events, but it does nothing about a callback that already holds the widget. If the screen goes away while an ad is running, the callback calls UpdateState on a destroyed Unity object. That probably throws as soon as UpdateState touches one of its components, and in the skip case the exception would come out of the callback given to FinishPending.

Even if it does not throw, the picture is wrong. When the screen has been hidden and shown again before the ad ends, the slot is represented by a different widget. The slot's data is updated, because the assignment comes before the redraw, yet the widget the player is looking at is never told. It goes on showing an undoubled reward, or the mission that was just skipped, until something else redraws it.

The second problem is which mission the result belongs to. A slot outlives its missions: collecting resets it, and a successful skip resets it and starts another mission. The callbacks check nothing about that. A late double-reward success marks whatever the slot holds now, and a late skip success throws away whatever the slot holds now. So the root cause is the same in both cases: the callback remembers a widget, when what it needs to remember is a slot and a particular mission in it.

Take a mission worth 50 coins. The player asks to double it, the screen is closed and reopened, and the player collects before the ad reports success. Today the callback then sets IsRewardDoubled to true on a slot that has already been reset, so unless something clears the flag again, the next mission in that slot inherits a bonus nobody asked for. With the change, the count of resets for the slot is 0 when the ad is requested and 1 after the collect. The callback sees 1 against 0 and returns, and the next mission keeps its ordinary reward.

For the skip, imagine two requests for the same slot, with the first one succeeding before the second. Today the second success resets the slot again and discards the mission the first one just started. With the counts, both requests hold 0, the first success raises the count to 1, and the second finds a mismatch and leaves the fresh mission alone. FinishPending(true, ...) is still called in that case, because the check sits inside its callback, so the pending screen is closed as it is today.

I identify a mission by counting resets and not by comparing MissionType. Comparing types looks simpler, but a slot could presumably be given the same type twice in a row, and then the old ad would pass the check. It would also rest on how MissionType compares and on what it holds right after a reset, neither of which I want this screen to depend on. A counter needs only the slot as a key. Since IsRewardDoubled is assigned through the widget's Slot property, MissionSlot has to be a reference type, so by default it keys a dictionary by identity.

Another option is to cancel outstanding requests in OnHide. I do not take it, because a player who watched the whole ad should still get the result for a mission that is still in the slot. The slot data must change even while the screen is closed; only the redraw becomes unnecessary. For the same reason the counts must not be cleared along with the widgets. Clearing them would bring a slot back to 0, and a stale request holding 0 would match again.

Blocking the collect button while an ad is in flight is also tempting. The trouble is that the call to DoubleCoins passes only a success callback, so this screen has no signal for an ad that fails or is dismissed, and a blocked slot could stay blocked. Checking at the point where the result arrives needs no such signal: an ad that never succeeds simply leaves a number in a closure.

For the redraw, I look the widget up by its slot in slotWidgets when the result arrives. Hidden screen means an empty list and no redraw, and the next show should draw the slot from its current data. Reopened screen means the new widget is found and updated. If the screen never closed, the lookup finds the same widget that raised the event, so the normal path gives the same outcome as now. The null test on the found widget uses Unity's comparison, which also covers an object destroyed in some other way.

The counter is only useful if every reset made here goes through it, so the collect handler has to use the same counted reset as the skip. It still resets with false, and it still redraws its own widget directly: that handler runs synchronously from a live widget, so it has no lifetime issue. Resets made elsewhere in the program would not be counted, and it is worth checking whether any can happen during an ad. They would behave as they do today, no worse.

Nothing changes for the code that opens the screen. MissionsState shows it through the Instance, and the popup tests build it with only slotTemplate set. The new state is a private dictionary that starts empty, so neither needs any setup. The placement strings are still made of the ad placement and the mission's key, read through the slot directly.

Tests should hold the ad callback and release it later. One should hide and reshow the screen before a double-reward success, and check that the slot is marked and the new widget is redrawn without an exception. Another should collect before the success arrives and check that the slot is not marked. For skips, a second success after the first must leave the newly started mission in place while the pending screen still closes. A plain double and a plain skip with no interruption should be pinned too.

@@ -11,6 +11,11 @@
     [SerializeField] private MissionSlotWidget slotTemplate;
 
     private readonly List<MissionSlotWidget> slotWidgets = new List<MissionSlotWidget>();
+
+    // How many times this screen has reset each slot. Ad callbacks use it to tell whether the slot
+    // still holds the mission the ad was requested for. The counts are kept across OnHide, because
+    // an ad can outlast the widgets.
+    private readonly Dictionary<MissionSlot, int> slotResetCounts = new Dictionary<MissionSlot, int>();
 
     #region GameFrameWork
 
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Unsubscribes and destroys every widget, then clears the list. Without this, the next OnShow
-    /// would add a second set of widgets.
+    /// would add a second set of widgets. An ad may still be running at this point, so its callback
+    /// must look the widget up by slot instead of holding on to one.
     /// </summary>
     protected override void OnHide()
     {
@@ -83,41 +89,89 @@
         AbstractScreen<TopBarScreen>.Instance.TweenCoins(slotWidget.CoinCollectLocation);
 
         // Analytics is sent before the reset, while the slot still holds the mission that was
-        // collected.
-        slotWidget.Slot.Reset(false);
+        // collected. Ads still running for that mission no longer apply after the reset.
+        ResetSlot(slotWidget.Slot);
         slotWidget.UpdateState();
     }
 
     private void OnSlotDoubleReward(MissionSlotWidget slotWidget)
     {
-        // The slot is marked doubled only in the success callback. The placement string combines
-        // the ad placement with the mission's key.
+        // The slot is marked doubled only in the success callback, and only if it still holds the
+        // mission the ad was requested for. The placement string combines the ad placement with the
+        // mission's key.
+        MissionSlot slot = slotWidget.Slot;
+        int resetCount = GetResetCount(slot);
+
         StateHelper.DoubleCoins(Analytics.ScreenCategory.MISSIONS, () =>
         {
-            slotWidget.Slot.IsRewardDoubled = true;
-            slotWidget.UpdateState();
-        }, $"{AdPlacement.DOUBLE_COINS}_MISSION_{slotWidget.Slot.MissionType.Key}");
+            if (GetResetCount(slot) != resetCount)
+            {
+                return;
+            }
+
+            slot.IsRewardDoubled = true;
+            RefreshWidget(slot);
+        }, $"{AdPlacement.DOUBLE_COINS}_MISSION_{slot.MissionType.Key}");
     }
 
     private void OnSlotSkip(MissionSlotWidget slotWidget)
     {
         // The pending screen stays up for the whole ad. On success, the slot is reset, a new
-        // mission is started, and the widget is redrawn. On failure, the pending screen is closed
-        // and the slot is left as it was.
+        // mission is started, and the slot's current widget is redrawn. On failure, or if the
+        // mission was replaced during the ad, the pending screen is closed and the slot is left as
+        // it was.
+        MissionSlot slot = slotWidget.Slot;
+        int resetCount = GetResetCount(slot);
+
         PendingScreen.ShowPending("mission-skip", () =>
         {
             AdType adType = AdType.Rewarded;
-            string placement = $"{AdPlacement.SKIP_MISSION}_{slotWidget.Slot.MissionType.Key}";
+            string placement = $"{AdPlacement.SKIP_MISSION}_{slot.MissionType.Key}";
 
             Advertisement.PlayAd(adType, placement, () =>
             {
                 PendingScreen.FinishPending(true, () =>
                 {
-                    slotWidget.Slot.Reset(false);
-                    slotWidget.Slot.StartIfNeeded(true, true);
-                    slotWidget.UpdateState();
+                    if (GetResetCount(slot) != resetCount)
+                    {
+                        return;
+                    }
+
+                    ResetSlot(slot);
+                    slot.StartIfNeeded(true, true);
+                    RefreshWidget(slot);
                 });
             }, failReason => { PendingScreen.FinishPending(false); });
         });
     }
+
+    /// <summary>
+    /// Resets the slot and counts it, so that ads requested for the old mission are ignored.
+    /// </summary>
+    private void ResetSlot(MissionSlot slot)
+    {
+        slot.Reset(false);
+        slotResetCounts[slot] = GetResetCount(slot) + 1;
+    }
+
+    private int GetResetCount(MissionSlot slot)
+    {
+        // A slot that was never reset here has no entry, which leaves the count at 0.
+        int resetCount;
+        slotResetCounts.TryGetValue(slot, out resetCount);
+        return resetCount;
+    }
+
+    /// <summary>
+    /// Redraws the widget that shows the slot now. While the screen is hidden there is none, and
+    /// the next OnShow draws the slot anyway.
+    /// </summary>
+    private void RefreshWidget(MissionSlot slot)
+    {
+        MissionSlotWidget slotWidget = slotWidgets.Find(widget => widget.Slot == slot);
+        if (slotWidget != null)
+        {
+            slotWidget.UpdateState();
+        }
+    }
 }
